The text column of the import header AI statement grid only accepts text of at least one character, so a statement whose code says everything cannot have an empty text without breaking the column's mask. Screens using this grid should be able to opt in to empty statement text. Without opting in, the grid must behave as it does today, and the permitted characters and 70-character limit must stay.

The text column gets a regular-expression mask whose quantifier is {1,70}. The upper bound is a sensible limit, but the lower bound also makes the text mandatory as far as the pattern is concerned. That is a decision about the statement, not about its characters, and it is buried in a literal that no screen can influence. A statement that needs only its code has no valid empty form here. Since the space is in the character class, a single space does satisfy the pattern, which invites people to type filler instead of leaving the cell blank.

I want the screen that owns the grid to make this choice, with the present rule as the default. A public boolean property, AllowEmptyText, does that: it starts as false, so anyone who never touches it gets the same pattern as now. I prefer it to a second constructor argument, because the constructor takes an IUnityContainer and the builder is probably resolved through that container, where an extra parameter could disturb construction. Simply relaxing the bound to zero for everyone would be shorter, but it would silently drop a check that existing screens may count on.

Only the lower bound should vary. I therefore compute the minimum, 0 or 1, and place it in the quantifier, keeping one copy of the character class. Two complete patterns side by side would work too, but that class is long and full of escapes, and two copies could easily drift apart. The existing comment promises 1 to 70 characters, so it has to describe the conditional minimum as well.

Take an empty string first. Under the present pattern it fails, because at least one character is demanded; with AllowEmptyText set to true the quantifier becomes {0,70} and it matches. With the property left alone the quantifier is still {1,70}, so it fails as before. "SEE ATTACHED" passes in both modes and "see attached" fails in both, as the class holds no lowercase letters. A text of 71 permitted characters is also refused either way, because the upper bound does not move.

Timing matters: the property is read while the columns are being configured, so setting it afterwards does not alter a mask already handed to the column. I state that in its documentation comment. A test should pin the mask string for both values of the property, and check the empty string, a 70-character text and a 71-character text against each. Two things outside the pattern still have to be checked: how the editor treats a cleared cell under a mask of this type, and whether validation of the statement entity accepts a missing text. The option governs only what the mask accepts, so a screen should turn it on only where a statement without text is acceptable further along.

@@ -25,6 +25,16 @@
         /// Filled through AddLookupEditColumnSetting and read once per ConfigureColumns call.
         /// </summary>
         protected Dictionary<string, IGridLookupEditColumnSettings> LookupEditColumnSettings { get; private set; }
+
+        /// <summary>
+        /// When true, the mask of the text column also accepts an empty text, for statements
+        /// that consist of a code alone. The default is false, which demands at least one
+        /// character. The permitted characters and the maximum length are the same either way.
+        /// </summary>
+        /// <remarks>
+        /// Read by ConfigureColumns, so it must be set before the columns are configured.
+        /// </remarks>
+        public bool AllowEmptyText { get; set; }
 
         public ImportHeaderAiStatementGridBuilder(IUnityContainer unityContainer)
         {
@@ -54,12 +64,16 @@
                 .CreateColumn();
 
             // In this verbatim string, "" stands for one double quote inside the class. The mask
-            // accepts 1 to 70 uppercase letters, digits, spaces or listed punctuation, with no
-            // line breaks. "SEE ATTACHED" passes and "see attached" fails.
+            // accepts up to 70 uppercase letters, digits, spaces or listed punctuation, with no
+            // line breaks. "SEE ATTACHED" passes and "see attached" fails. An empty text passes
+            // only when AllowEmptyText is set.
+            var minimumTextLength = AllowEmptyText ? 0 : 1;
+            var textMask = @"^[A-Z0-9 \.,\-\(\)""/'\+:=\?!&%\*;<>]{" + minimumTextLength + ",70}$";
+
             GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption, item.Text.Name, 340)
                 .DefaultPosition(200)
                 .ReadOnly(false)
-                .Mask(CYRETIXMaskType.RegEx, @"^[A-Z0-9 \.,\-\(\)""/'\+:=\?!&%\*;<>]{1,70}$")
+                .Mask(CYRETIXMaskType.RegEx, textMask)
                 .CreateColumn();
         }
 
